The alarm reply carries status codes and paired start and end readings as bare numbers, and their meaning exists only in comments beside the fields. Every screen that wants to know whether an alarm is handled, who raised it, how it was released, how long it lasted, how far the vehicle went or whether it is an area overspeed must repeat those rules itself. Let the records answer these questions directly, and let the reply give its unhandled alarms. Unfinished alarms and undocumented codes must not produce misleading answers. Existing fields and the JSON shape stay unchanged.

The alarm record is a flat carrier. AlarmTodo, AlarmSrc and AlarmHandlerStatusType are plain int properties, and what their values mean is written only in the summaries above them: 0 and 1 for unhandled and handled, 0 to 3 for driver, platform, enterprise and city-level platform, 0 and 1 for released after handling and released by hand. Code that shows an alarm has to carry those numbers around as literals, and the compiler has nothing to say when one of them is wrong.

The paired readings have the same weakness. AlarmStartUtc and AlarmEndUtc sit next to each other as Int64, and EndMileage mirrors Mileage. The obvious subtraction works only when both sides are filled in. An Int64 that the reply leaves out stays 0, so an alarm that is still running probably arrives with an end of 0, and a caller who subtracts without thinking gets a large negative number.

A concrete record shows it. With AlarmStartUtc at 1000 and AlarmEndUtc at 1600, subtraction gives 600 and everything looks fine. With AlarmStartUtc at 1000 and AlarmEndUtc at 0, the same subtraction gives -1000, which is not a duration at all. GetDuration returns 600 in the first case and null in the second, so the caller has to decide what to show for an alarm without an end instead of displaying nonsense.

I put the rule for both pairs in one small private helper, Rise. It returns null when the start is 0 or less, or when the end is below the start, and the plain difference otherwise. A missing start matters as much as a missing end: a Mileage of 0 with an EndMileage of 52000 would otherwise claim that the vehicle drove 52000 during one alarm. The cost is that a true mileage of exactly 0 at the start also yields null, and I accept that, because 0 cannot be told apart from a value that never came.

Equal readings are a real answer and must not be folded into the missing case. A vehicle that stands still through an alarm has Mileage 800 and EndMileage 800, and the result is 0, not null. The comparison is therefore end below start, not end below or equal to start.

I leave units alone. The record holds raw whole numbers, and nothing beside these fields says whether the times are seconds or milliseconds or what one step of mileage is. Returning a TimeSpan would look nicer but would force me to guess, so the result stays in whatever unit the reply uses and the comments say so. I also leave EndOilTotal out. Whether that figure only grows, or can fall as a tank empties, has to be checked first, and Rise would hide a legitimate fall as null.

For the source of an alarm I add an enum whose values match the documented codes, with Unknown at -1. GetSource checks the code with Enum.IsDefined before casting. A bare cast in C# never fails, so AlarmSrc 7 would become an enum value without a name and slip past a switch; with the check it becomes Unknown. AlarmSrc 1 gives Platform, and AlarmSrc 0 gives Driver, as the summary describes.

That zero is worth a thought, because an int that never arrives is also 0 and so reads as a driver alarm. I cannot separate the two without making the property nullable, and that would change its type for everyone who reads it today. The documented meaning of 0 wins here.

The release code has the same zero problem, but there I can do better. AlarmHandlerStatusType 0 means released after handling, yet a fresh alarm that nobody has touched also carries 0. Read alone, it would claim a release that has not happened. GetRelease therefore reports AfterHandling only when the alarm is handled as well. With AlarmTodo 0 and type 0 the answer is None; with AlarmTodo 1 and type 0 it is AfterHandling. Type 1 is an explicit statement and gives Manual whatever AlarmTodo says. Any other type gives None, because I have no documented meaning for it.

IsHandled compares AlarmTodo with 1 instead of testing for anything other than 0. The difference shows only for undocumented values: a 2 counts as not handled. For an alarm list that is the safer side to err on, since an alarm with a strange code stays among the pending ones instead of quietly dropping out of view.

GetPendingRows on the reply builds on that. It walks Rows in the order received and collects the records that are not handled into a new list, so a caller can sort or trim the result without touching Rows. The comment on Rows already warns that it is null until set, and here a null gives an empty list. A reply with three records whose AlarmTodo values are 0, 1 and 0 gives the first and the third, in that order.

The area overspeed question rests on the summary above OverspeedInfoEd, which says that a non-empty area id marks the overspeed as an area overspeed. OverspeedInfoSt is its start-side partner, and I take either one being filled as enough: the vehicle may be inside the area at only one end of the alarm. An empty string counts the same as null, which is what the word non-empty asks for. So a start of "12" with a null end gives true, and two empty strings give false.

All of these are methods, not read-only properties, and that is deliberate. JSON serializers commonly write public properties, including computed ones, so new properties could appear in any output made from these classes. Changing the int fields themselves to enum types would be tidier on paper, but it would break every caller that assigns or compares an int. With methods, the existing properties keep their names, types and values, and nobody has to move until they want to. I still have to check whether any screen already carries its own version of these rules, because those copies are the natural first users.

Tests should pin the edges more than the happy path: an end of 0, a start of 0, equal readings and an end below the start for both duration and mileage; AlarmSrc at 0, 3, 4 and -1, where the last two both give Unknown; the combinations of AlarmTodo and AlarmHandlerStatusType, above all 0 with 0; and a reply whose Rows is null. A serialization check that the output for a filled record holds only the existing properties would guard the reason for choosing methods.

@@ -17,8 +17,49 @@
         /// Null until set, so code reading the reply should allow for a missing Rows.
         /// </summary>
         public List<ThVehicleAlarmContext> Rows { get; set; }
-    }
-
+        /// <summary>
+        /// The rows not handled yet, in reply order, as a new list. Empty when Rows is null.
+        /// </summary>
+        public List<ThVehicleAlarmContext> GetPendingRows()
+        {
+            List<ThVehicleAlarmContext> pending = new List<ThVehicleAlarmContext>();
+            foreach (ThVehicleAlarmContext row in Rows ?? new List<ThVehicleAlarmContext>())
+            {
+                if (!row.IsHandled())
+                {
+                    pending.Add(row);
+                }
+            }
+            return pending;
+        }
+    }
+
+    /// <summary>
+    /// Who raised an alarm. The values from 0 up are the codes of AlarmSrc.
+    /// </summary>
+    public enum ThVehicleAlarmSource
+    {
+        Unknown = -1,
+        Driver = 0,
+        Platform = 1,
+        Enterprise = 2,
+        CityPlatform = 3
+    }
+
+    /// <summary>
+    /// How an alarm was released. None covers alarms not released and codes without a meaning.
+    /// </summary>
+    public enum ThVehicleAlarmRelease
+    {
+        None,
+        AfterHandling,
+        Manual
+    }
+
+    /// <summary>
+    /// One alarm record. Values worked out from the fields are methods, not properties, so that
+    /// they never become part of the JSON.
+    /// </summary>
     public class ThVehicleAlarmContext
     {
         public string AlarmId { get; set; }
@@ -52,6 +93,21 @@
         public string AlarmMem { get; set; }
         public Int64 AlarmStartUtc { get; set; }
         public Int64 AlarmEndUtc { get; set; }
+        /// <summary>
+        /// Time from start to end in the unit of the reply. Null when either time is missing or
+        /// the end lies before the start.
+        /// </summary>
+        public Int64? GetDuration()
+        {
+            return Rise(AlarmStartUtc, AlarmEndUtc);
+        }
+        /// <summary>
+        /// A start of 0 means the value never came, and an end below the start is no usable pair.
+        /// </summary>
+        private static Int64? Rise(Int64 start, Int64 end)
+        {
+            return (start <= 0 || end < start) ? (Int64?)null : end - start;
+        }
         /// <summary>
         /// A plain int status, separate from the AlarmStatus text and from AlarmHandlerStatusType
         /// below.
@@ -68,6 +124,13 @@
         public Int64 EndDirection { get; set; }
         public Int64 EndGpsSpeed { get; set; }
         public Int64 EndMileage { get; set; }
+        /// <summary>
+        /// Mileage covered during the alarm, unscaled. Null when the two readings form no pair.
+        /// </summary>
+        public Int64? GetMileageCovered()
+        {
+            return Rise(Mileage, EndMileage);
+        }
         public Int64 EndOilTotal { get; set; }
         public String VehicleNo { get; set; }
         /// <summary>
@@ -75,13 +138,42 @@
         /// </summary>
         public int AlarmTodo { get; set; }
         /// <summary>
+        /// Only code 1 counts as handled, so an alarm with an unexpected code stays pending.
+        /// </summary>
+        public bool IsHandled()
+        {
+            return AlarmTodo == 1;
+        }
+        /// <summary>
         /// 来源 0驾驶员报警,1平台报警,2企业报警,3市级平台报警
         /// </summary>
         public int AlarmSrc { get; set; }
         /// <summary>
+        /// AlarmSrc as a named source, Unknown for a code outside the list above.
+        /// </summary>
+        public ThVehicleAlarmSource GetSource()
+        {
+            return Enum.IsDefined(typeof(ThVehicleAlarmSource), AlarmSrc)
+                ? (ThVehicleAlarmSource)AlarmSrc
+                : ThVehicleAlarmSource.Unknown;
+        }
+        /// <summary>
         /// 处理报警状态 0处理后解除,1手工解除
         /// </summary>
         public int AlarmHandlerStatusType { get; set; }
+        /// <summary>
+        /// An untouched alarm also carries code 0, so 0 counts as a release only once handled.
+        /// </summary>
+        public ThVehicleAlarmRelease GetRelease()
+        {
+            if (AlarmHandlerStatusType == 1)
+            {
+                return ThVehicleAlarmRelease.Manual;
+            }
+            return IsHandled() && AlarmHandlerStatusType == 0
+                ? ThVehicleAlarmRelease.AfterHandling
+                : ThVehicleAlarmRelease.None;
+        }
         public String Bglevel { get; set; }
         /// <summary>
         /// 信号状态
@@ -116,6 +208,13 @@
         /// 区域id(非空表示超速是区域超速)
         /// </summary>
         public String OverspeedInfoEd { get; set; }
+        /// <summary>
+        /// True when an area id is given at the start or at the end of the alarm.
+        /// </summary>
+        public bool IsAreaOverspeed()
+        {
+            return !String.IsNullOrEmpty(OverspeedInfoSt) || !String.IsNullOrEmpty(OverspeedInfoEd);
+        }
         /// <summary>
         /// 进入区域
         /// </summary>
